Pressing a draggable area of the timeline panel and moving the mouse slightly past the system drag distance is enough to start tearing the panel out of its dock. A user who only meant to click can undock it by accident, and the host has no way to make the gesture more deliberate.

Let the host choose, when it sets up timeline docking, modifier keys that must be held for the tear-off. They must be down at the press and remain down until the tear-off begins; otherwise nothing happens. Hosts that choose none keep today's behaviour exactly.

The controller treats every left press on a draggable area as the possible start of a tear-off. The press handler records the element under the cursor and ends by setting mouseDownOnHeader to true, with no condition in front of it. With touch input disabled, the move handler then needs only that flag and an uncaptured main window before it measures the distance, and the comment there says the move must exceed the system drag distance on either axis. That distance guards against a plain click, but not against a slightly sloppy one.

The constructor takes only the main window and the timeline view, so a host has nothing to say about how deliberate the gesture should be. A required modifier key is a familiar answer: the draggable areas stay where they are and still work, but a stray movement no longer counts. Raising the distance would be the other obvious lever. I prefer not to touch it, because it is a system setting the user already controls, and a larger value makes intended drags feel sluggish without ruling out accidental ones.

I take the keys through a second constructor with a third ModifierKeys argument, and the existing constructor chains to it with ModifierKeys.None. The program creates the controller from a main window and a timeline view and then calls Initialize, and that call has to keep compiling and behaving as it does. An overload also fits the class, whose collaborators are already readonly fields set at construction. A settable property would raise the question of what happens to a press already pending when the value changes, and nothing here needs that. A read-only RequiredModifiers property lets a host see what is in force.

The check itself is a mask: Keyboard.Modifiers combined with the required keys must equal the required keys. With None the mask is empty and the comparison always holds, whatever is held down, so the default needs no special case. It also means extra keys do no harm. If Control is required and the user holds Control and Shift, the mask leaves Control and the gesture is allowed. If both Control and Shift are required and only Shift is down, the mask leaves Shift, which is not equal, and it is refused. Demanding an exact match would be wrong for the default, since a drag with Shift held works today.

Take a press at (10, 5) in the pressed element, a move to (16, 5), and a horizontal drag distance of 4, which is a common system value. Under the present lines the flag is set, the offset of 6 exceeds 4, and the tear-off is attempted. With the two-argument constructor the new lines give the same result. With Control required and no key held, the press returns before anything is recorded, the flag is false, and the move does nothing. With Control held throughout, the tear-off is attempted as it is now.

Checking only at the press would leave a gap: the user could press with Control, let go of it, and still pull the panel loose. Checking only at the move has the opposite gap, because a press made for another reason would turn into a drag as soon as the key went down. So both handlers check. In the move handler a missing key clears mouseDownOnHeader as well as returning, so holding the key again does not revive the old press; a fresh one is needed.

In the press handler I clear the flag explicitly before returning. Normally it should already be false by then, but if a release was missed, an unqualified press must not inherit an old pending state along with an old position. The refusal comes before the cast of the original source to FrameworkElement, so a press that is not going to start a drag does no further work here.

One limit is worth accepting. The modifier state is read when the mouse moves, so a key released and pressed again between two move events goes unnoticed. Closing that would mean listening to keyboard events on some element with focus, which is a lot of machinery for a case with no practical effect.

The parameter documentation should say that None means no key is needed, and the class summary should mention the option, since it changes how the gesture starts. I name Control, Shift and Alt as the sensible choices there. ModifierKeys also has a Windows value, but whether Keyboard.Modifiers ever reports it still has to be checked, so I do not promise it.

Tests should pin down that the two-argument constructor yields RequiredModifiers of None and that the three-argument one returns what it was given. The gesture is harder to automate because Keyboard.Modifiers reads the real keyboard, so I would walk through it by hand: no key, the key held throughout, the key released before the distance is reached, and the key pressed only after the button goes down. Only the second should start a tear-off when a key is required.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Represents the Timeline.TimelinePanel Controller which is responsible to handle the behaviour of the TimelinePanelView
-    /// to simulate the drag it feature.
+    /// to simulate the drag it feature. Optionally the drag only starts while certain modifier keys
+    /// are held, so that the panel is not torn off by accident.
     /// </summary>
     public class TimelineDockingController
     {
@@ -22,6 +23,8 @@
 
         private readonly IEnumerable<FrameworkElement> dragElements;
 
+        private readonly ModifierKeys requiredModifiers;
+
         private bool mouseDownOnHeader;
         private Point positionOfMouseDown;
         private FrameworkElement currentDragElement;
@@ -32,9 +35,31 @@
         /// <param name="mainWindow">The main window.</param>
         /// <param name="timeline">The animation timeline.</param>
         public TimelineDockingController(MainWindow mainWindow, TimelineView timeline)
+            : this(mainWindow, timeline, ModifierKeys.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimelineDockingController" /> class which only
+        /// tears off the panel while the given modifier keys are held.
+        /// </summary>
+        /// <param name="mainWindow">The main window.</param>
+        /// <param name="timeline">The animation timeline.</param>
+        /// <param name="requiredModifiers">The keys (Control, Shift, Alt or a combination) that have to be
+        /// held, or <see cref="ModifierKeys.None"/> if no key is needed.</param>
+        public TimelineDockingController(MainWindow mainWindow, TimelineView timeline, ModifierKeys requiredModifiers)
         {
             this.mainWindow = mainWindow;
             this.dragElements = timeline.TimelineControl.DraggableAreas;
+            this.requiredModifiers = requiredModifiers;
+        }
+
+        /// <summary>
+        /// Gets the modifier keys that have to be held to tear off the timeline panel.
+        /// </summary>
+        public ModifierKeys RequiredModifiers
+        {
+            get { return this.requiredModifiers; }
         }
 
         /// <summary>
@@ -116,6 +141,14 @@
             //we only want 1 capture at a time
             if (this.mouseDownOnHeader && !this.mainWindow.IsMouseCaptured)
             {
+                // Letting go of a required modifier key ends the pending drag, so that a new press
+                // is needed to start over.
+                if (!this.AreRequiredModifiersPressed())
+                {
+                    this.mouseDownOnHeader = false;
+                    return;
+                }
+
                 var positionRelativeToHeader = e.GetPosition(this.currentDragElement);
                 // The move must exceed the system drag distance on either axis, measured in the
                 // coordinates of the element pressed, so a plain click does not tear the panel
@@ -135,11 +168,28 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void HeaderPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press without the required modifier keys never starts a drag, and it must not
+            // inherit a pending one either.
+            if (!this.AreRequiredModifiersPressed())
+            {
+                this.mouseDownOnHeader = false;
+                return;
+            }
+
             // Position is recorded relative to the exact element under the cursor, so the move
             // handler must measure against this same element.
             this.currentDragElement = (FrameworkElement)e.OriginalSource;
             this.positionOfMouseDown = e.GetPosition(this.currentDragElement);
             this.mouseDownOnHeader = true;
+        }
+
+        /// <summary>
+        /// Determines whether all required modifier keys are currently held. Additional keys are ignored.
+        /// </summary>
+        /// <returns><c>true</c> if the keys are held or none is required; otherwise, <c>false</c>.</returns>
+        private bool AreRequiredModifiersPressed()
+        {
+            return (Keyboard.Modifiers & this.requiredModifiers) == this.requiredModifiers;
         }
 
         /// <summary>
